The label fade on draggable stream items is started in two places with the same steps copied. Init sets the counter to the three-second value and starts the fade coroutine. OnDrag sets it to a bare 1.0f and starts the coroutine if none is running. The coroutine also has its own branch for when to touch alpha. The aim is to tidy this so a fade is always started the same way, with both durations named side by side. Timings, visibility and the existing Init guard must behave exactly as today.

Today a fade can start from two places. Init, when showTextOnInit is set and fadeOutCoroutine is null, sets alphaCounter to alphaCounterMax and starts FadeOutCoroutine. OnDrag sets alphaCounter to the literal 1.0f and starts the coroutine only if fadeOutCoroutine is null. These are the same two steps, written twice. Only the starting value differs, and one of the two values is a named field while the other is a bare number inside the method. Anyone changing how a fade begins, for example to reset alpha or reactivate the canvas on restart, has to remember both copies.

I want one private method that every start goes through. It takes the counter value, assigns alphaCounter, and starts the coroutine only when none is running. OnDrag then calls it with a new field, alphaCounterOnDrag, declared next to alphaCounterMax and set to 1.0f, so both durations sit together. Init calls it with alphaCounterMax. The existing comments stay true: three seconds on Init means two opaque and one fading, and a drag restarts at 1. Subclasses such as StreamPoo and TwitchBit only call Init, with StreamPoo overriding Init and TwitchBit overriding GenerateText, so they are unaffected. NetworkItem calls Init with two names, which keeps the same signature.

Init keeps its own `fadeOutCoroutine == null` check in front of the call. That check is not redundant with the one inside the helper. Without it, calling Init during a running fade would reset alphaCounter to 3. Today that case leaves the counter alone. Folding the guard away would quietly lengthen a visible label, which is a behaviour change, not a refactor. So the guard stays, and only the duplicated body moves.

Inside the coroutine, the loop sets alpha to 1 once before the first yield. Each frame it then calls SetTextAlpha(alphaCounter) only under `alphaCounter < 1.0f`. I can express that as a single call with Mathf.Min(alphaCounter, 1.0f). While more than a second is left this writes 1, which the text already has from the initial SetTextAlpha(1.0f). Below 1 it writes the counter, exactly as the branch did. I keep the initial SetTextAlpha(1.0f) before the first yield. Without it, the label would show whatever alpha the previous fade left behind for one frame. I use Mathf.Min rather than Clamp01 so the last frame writes the same slightly negative value as before, and uiText.color ends up identical.

The canvas is switched on and off with `canvas.gameObject.SetActive` at the start and end of the coroutine. A small SetCanvasActive helper next to SetTextAlpha gives both ends of the fade a matching pair of helpers, one for alpha and one for visibility. It also keeps the coroutine reading as plain steps. canvas is still cached in Init from uiText's parent, so nothing about when it is available changes.

Here are two examples with the same frame timing before and after. With showTextOnInit set, Init gives a counter of 3. At about 60 fps the first frame leaves it near 2.983. The old code skips the alpha call and the new code writes Min(2.983, 1) = 1, so alpha is 1 in both. Later, at a counter of 0.5, both write 0.5. On the last frame the counter drops just below zero, say -0.01. Both write -0.01, exit the loop, clear fadeOutCoroutine and hide the canvas. Second example: a drag while that fade is at 2.2. The helper sets the counter to alphaCounterOnDrag = 1 and sees a running coroutine, so nothing new starts. The next frame gives about 0.983 and alpha follows it down, the same as before.

I also checked a drag while no fade is running. The helper sets the counter to 1 and starts the coroutine. The coroutine activates the canvas, sets alpha to 1, and fades over one second, as OnDrag did before. Init with showTextOnInit false never reaches the helper, just as before.

A test should pin down three things. Init with showTextOnInit set leaves the label fully opaque for two seconds and hidden after three. A drag during a running fade restarts it at one second without a second coroutine. Init during a running fade does not extend it. The last case is the one the retained guard protects.

@@ -20,6 +20,7 @@
 
     float alphaCounter = 0.0f;
     float alphaCounterMax = 3.0f;
+    float alphaCounterOnDrag = 1.0f;
     Coroutine fadeOutCoroutine = null;
 
     protected bool showTextOnInit = false;
@@ -37,8 +38,7 @@
         if( showTextOnInit && fadeOutCoroutine == null )
         {
             // A counter of 3 keeps the label opaque for 2 seconds, then fades it over 1.
-            alphaCounter = alphaCounterMax;
-            fadeOutCoroutine = StartCoroutine(FadeOutCoroutine());
+            ShowText(alphaCounterMax);
         }
     }
 
@@ -51,7 +51,16 @@
     {
         // Restarts at 1 so the label fades over one second; a fade already running picks up the
         // new value instead of a second coroutine starting.
-        alphaCounter = 1.0f;
+        ShowText(alphaCounterOnDrag);
+    }
+
+    /// <summary>
+    /// The one way a fade begins: sets the counter and starts the coroutine only if none is
+    /// running, so a second caller just refreshes the counter the running fade reads.
+    /// </summary>
+    void ShowText( float counter )
+    {
+        alphaCounter = counter;
         if (fadeOutCoroutine == null)
         {
             fadeOutCoroutine = StartCoroutine(FadeOutCoroutine());
@@ -60,19 +69,17 @@
 
     IEnumerator FadeOutCoroutine()
     {
-        canvas.gameObject.SetActive(true);
+        SetCanvasActive(true);
         SetTextAlpha(1.0f);
         while (alphaCounter > 0.0f)
         {
             yield return null;
             alphaCounter -= Time.deltaTime;
-            if (alphaCounter < 1.0f)
-            {
-                SetTextAlpha(alphaCounter);
-            }
+            // Opaque while more than a second is left, then alpha follows the counter down.
+            SetTextAlpha(Mathf.Min(alphaCounter, 1.0f));
         }
         fadeOutCoroutine = null;
-        canvas.gameObject.SetActive(false);
+        SetCanvasActive(false);
     }
 
     void SetTextAlpha( float alpha )
@@ -80,6 +87,11 @@
         Color color = uiText.color;
         color.a = alpha;
         uiText.color = color;
+    }
+
+    void SetCanvasActive( bool active )
+    {
+        canvas.gameObject.SetActive(active);
     }
 
     public string GetDisplayName()
